When the menu strip receives a rebuilt list of entries, it keeps pointing at the entries of the previous list. An open window disappears although its entry still exists under the same name, no head entry can be reached by Tab any more, and keyboard focus can land on the wrong row. After such an exchange, the remembered head entry, the open windows and the marked row should carry over to the entries of the same name. If the marked row or the open window is gone, focus should move to the nearest entry still shown. Without an exchange nothing should change.

Menueband remembers its state as Menuepunkt instances: _vorn for the head entry with the keyboard focus, _pfad for the open windows and _zeile for the marked row. Both Offen and Vorn decide by ReferenceEquals. That is sound while the list in Eintraege stays the same, but Eintraege is a parameter, so the surrounding page may hand over a new list at any render. If that list holds new objects, every remembered instance belongs to a menu that is no longer drawn.

The effect on the tab order is the worst part. Vorn only falls back to the first usable entry when _vorn is null. A _vorn that is set but outdated takes the first branch and compares unequal with every entry. Since the head button takes its tabindex from Vorn(p), each one gets -1, and Tab no longer reaches the strip.

Take head entries named Datei, Ansicht and Hilfe, with _vorn on Ansicht, and let the page pass three new objects with the same names. Under the present lines, Vorn returns false for Datei, false for Ansicht and false for Hilfe, so the three tabindex values are -1, -1 and -1. With the new lines, _vorn becomes the new Ansicht before rendering, and the values are -1, 0 and -1.

The open windows suffer in the same way. Offen asks whether _pfad at a given level is the very entry being drawn, and after the exchange the answer is no on every level. The window vanishes while _pfad still has its old length, so the drawn menu and the remembered state contradict each other, and anything that goes by the length of _pfad is misled.

A second cause lies in the element references. Blazor calls the action passed to AddElementReferenceCapture once, when the element is created, and not again when the element is kept for other content. The rows store their reference under kind.Name. Without a key, a button may be kept by position and relabelled, and the reference stored under the old name then leads to a button with a different text.

For example, an open window has the rows Neu, Drucken and Ende, and Drucken is marked. The new list puts Oeffnen between Neu and Drucken. Today the second button is kept and relabelled Oeffnen, while _fokusstellen still maps Drucken to that same button. Carrying over _zeile alone would therefore focus Oeffnen. With the name as key, the second button is replaced, the third position gets a new button for Drucken, and its capture overwrites the old reference.

I want to carry the state over in OnParametersSet, because it runs before the render that uses the new list. The simple alternative is to call Schliessen and set _vorn to null on every exchange. That would repair the tab order, but it would close a menu under the user's hands whenever the page rebuilds its list, even if only one lock has changed. Comparing names inside Offen and Vorn is not enough either, because _pfad would still hold the old entries together with their old children.

The name is the right identity for the match. Kennung already builds the element id from it, and the comment there demands that it be unique on the page. Gegenstueck still prefers the same instance if the new list contains it, and only then takes the first entry with an equal name. Separators are skipped, because they can be neither focused nor opened.

The path has to be resolved from the top. The first element is looked up among the head entries, and each further one among the children of the counterpart just found. If an entry is missing or no longer has Klappt set, the path is cut at that level with BisEbene, because everything deeper hung from it. A path of two windows whose second entry has disappeared thus shrinks to one window and not to none.

The marked row needs more care. It is either a row of the deepest window or, after a click on an entry with a window, probably the entry of that window itself. I look among the rows of the deepest remaining window first. If nothing matches and more than one window is open, the entry of the deepest window becomes the marked row, which covers both the second case and a row that has really gone. If only the top window is left, no row is marked and the focus goes to the head entry.

Focus must not be taken from other parts of the page. If no window is open, the method only replaces _vorn and requests no focus, since the user may be typing elsewhere. If a window is open and a row is marked, the user is most likely working in the menu, so requesting focus on that row is justified; it is also necessary, because the row's button may have been created anew. If the whole path is lost, Schliessen clears the rest and the head entry is focused.

The keys carry one risk: Blazor rejects equal keys among siblings. The head entries are siblings, so Schluessel returns the name only if it occurs once among them, and otherwise null, which SetKey treats as no key. A menu with duplicate head names therefore still renders as before. Each row has a region of its own and holds only one keyed button, so the plain name is safe there.

Hauptfenster holds a Menueband and calls Schliessen on it; that method keeps its signature and its statements. Only its comment needs correcting, because it claims that rows still drawn capture their reference again on the next render, which contradicts the reason for the keys. The check in OnParametersSet compares the list instance, so a page that alters the same list in place gets no carry-over. For an IReadOnlyList parameter I consider that acceptable, and the comment on Eintraege should say that a new list is what triggers it.

A component test should render the strip, open a nested window, pass an equal list of new objects and check that both windows are still open and that exactly one head entry has tabindex 0. Further cases should remove the marked row, remove the second window's entry and remove the open head entry, each time checking where the focus goes. One case should insert a row above the marked one and check that the focused button carries the right text. A last one should exchange the list with everything closed and confirm that no focus is requested.

@@ -22,6 +22,8 @@
 public class Menueband : ComponentBase, IDisposable
 {
     /// <summary>Die Kopfpunkte des Menübands, links bis rechts.</summary>
+    /// <remarks>Wird eine neue Liste gereicht, wandern Kopftitel, offene Fenster und markierte Zeile auf die
+    /// Punkte gleichen Namens hinüber; was es dort nicht mehr gibt, klappt zu.</remarks>
     [Parameter] public IReadOnlyList<Menuepunkt> Eintraege { get; set; } = Array.Empty<Menuepunkt>();
 
     /// <summary>Beschriftung der Leiste für die Hilfsgeräte (Bildschirmleser); das Menüblatt reicht den
@@ -62,6 +64,55 @@
 
     /// <summary>Der Tastenfokus soll im nächsten Zeichenlauf auf den Kopftitel <see cref="_vorn"/> ziehen.</summary>
     private bool _kopfNachziehen;
+
+    /// <summary>Die Liste, zu der Pfad, Kopftitel und markierte Zeile gehören; weicht
+    /// <see cref="Eintraege"/> davon ab, wird abgeglichen.</summary>
+    private IReadOnlyList<Menuepunkt>? _stand;
+
+    /// <summary>Gleicht den gemerkten Stand ab, sobald das umgebende Blatt eine andere Liste reicht.</summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_stand, Eintraege))
+        {
+            return;
+        }
+        _stand = Eintraege;
+        Abgleichen();
+    }
+
+    /// <summary>
+    /// Überträgt Kopftitel, offene Fenster und markierte Zeile auf die Punkte der neuen Liste. Fehlt die
+    /// markierte Zeile dort, rückt der Tastenfokus auf den nächsten Punkt, der noch zu sehen ist.
+    /// </summary>
+    private void Abgleichen()
+    {
+        // A vanished head entry becomes null, so the first usable one takes its place in the tab
+        // order.
+        _vorn = _vorn == null ? null : Gegenstueck(Eintraege, _vorn);
+        // With everything closed the focus may be anywhere on the page, so it is left alone.
+        if (_pfad.Count == 0)
+        {
+            return;
+        }
+        PfadAbgleichen();
+        if (_pfad.Count == 0)
+        {
+            Schliessen();
+            _kopfNachziehen = true;
+            return;
+        }
+        if (_zeile == null)
+        {
+            return;
+        }
+        // The marked row is either a row of the deepest window or the entry of that window
+        // itself. The latter is also the nearest row left when the marked one is gone; below the
+        // top window there is none, and the head entry takes the focus.
+        _zeile = Gegenstueck(Klappenliste(), _zeile) ?? (_pfad.Count > 1 ? _pfad[^1] : null);
+        // The row may be drawn as a new button, so it needs the focus again even if it was kept.
+        _fokusNachziehen = _zeile != null;
+        _kopfNachziehen = _zeile == null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -79,6 +130,9 @@
             else if (p.Klappt)
             {
                 __builder.OpenElement(6, "div");
+                // The key ties the element to the entry, so the reference captured below stays
+                // with the right name when the list is exchanged.
+                __builder.SetKey(Schluessel(p));
                 __builder.AddAttribute(7, "class", Punktklasse(p));
                 __builder.OpenElement(8, "button");
                 __builder.AddAttribute(9, "type", "button");
@@ -118,6 +172,7 @@
                 __builder.AddAttribute(28, "role", "menuitem");
                 __builder.AddAttribute(29, "class", Knopfklasse(p));
                 __builder.AddAttribute(30, "id", Kennung(p));
+                __builder.SetKey(Schluessel(p));
                 __builder.AddAttribute(31, "tabindex", Vorn(p) ? 0 : -1);
                 // A null value leaves the attribute out entirely, so unlocked entries carry
                 // neither aria-disabled nor a title.
@@ -154,6 +209,49 @@
     /// <summary>Ist der Punkt auf dieser Ebene gerade offen?</summary>
     private bool Offen(Menuepunkt p, int ebene) => _pfad.Count > ebene && ReferenceEquals(_pfad[ebene], p);
 
+    /// <summary>Ersetzt die Punkte des Pfads von oben nach unten durch ihre Gegenstücke der neuen Liste und
+    /// kürzt ihn an der ersten Stelle, die es nicht mehr gibt oder die kein Fenster mehr hat.</summary>
+    private void PfadAbgleichen()
+    {
+        IEnumerable<Menuepunkt> liste = Eintraege;
+        for (var i = 0; i < _pfad.Count; i++)
+        {
+            var neu = Gegenstueck(liste, _pfad[i]);
+            if (neu is not { Klappt: true })
+            {
+                // Everything deeper hung from this entry and goes with it.
+                BisEbene(i);
+                return;
+            }
+            _pfad[i] = neu;
+            // The next level is looked up only among the children of the new entry.
+            liste = neu.Untereintraege;
+        }
+    }
+
+    /// <summary>Das Gegenstück des Punkts in der Liste: derselbe Punkt, sonst der erste gleichen Namens,
+    /// sonst null; die Trenner zählen nicht mit.</summary>
+    private static Menuepunkt? Gegenstueck(IEnumerable<Menuepunkt> liste, Menuepunkt gesucht)
+    {
+        Menuepunkt? namensgleich = null;
+        foreach (var p in liste)
+        {
+            if (p.Trenner)
+            {
+                continue;
+            }
+            if (ReferenceEquals(p, gesucht))
+            {
+                return p;
+            }
+            if (namensgleich == null && string.Equals(p.Name, gesucht.Name, StringComparison.Ordinal))
+            {
+                namensgleich = p;
+            }
+        }
+        return namensgleich;
+    }
+
     /// <summary>Die Punkte, die in der geöffneten Spalte blättern: die Kinder des tiefsten offenen Fensters
     /// (leer, wenn kein Fenster offen ist); die Trenner zählen nicht mit.</summary>
     private IReadOnlyList<Menuepunkt> Klappenliste() => _pfad.Count == 0
@@ -176,6 +274,15 @@
     private bool Vorn(Menuepunkt p) => _vorn != null
         ? ReferenceEquals(_vorn, p)
         : Bedienbar.Count > 0 && ReferenceEquals(Bedienbar[0], p);
+
+    /// <summary>Der Zeichenschlüssel eines Kopfpunkts: sein Name, oder null, wenn ihn mehrere Kopfpunkte
+    /// tragen.</summary>
+    private string? Schluessel(Menuepunkt p)
+    {
+        // Blazor rejects equal keys among siblings; a null key counts as no key at all.
+        var gleiche = Bedienbar.Count(k => string.Equals(k.Name, p.Name, StringComparison.Ordinal));
+        return gleiche == 1 ? p.Name : null;
+    }
 
     /// <summary>
     /// The id is derived from Name and is also used by aria-labelledby on the window, so it must be
@@ -259,6 +366,10 @@
             // The focus target is stored under the entry's Name, so names must be unique across
             // all open windows; a second entry with the same name overwrites the first, and focus
             // then lands on whichever row rendered last.
+            // The capture runs only once, when the button is created. The key therefore forces a
+            // new button when another entry moves into this region; the region holds only this one
+            // key, so it cannot clash with a sibling.
+            builder.SetKey(kind.Name);
             builder.AddElementReferenceCapture(13, r => _fokusstellen[kind.Name] = r);
             if (!string.IsNullOrEmpty(kind.Bild))
             {
@@ -383,8 +494,8 @@
     {
         _pfad.Clear();
         _zeile = null;
-        // Clearing drops the references of rows that are about to disappear; rows still drawn
-        // capture theirs again on the next render, so a stale reference is never focused.
+        // Clearing drops the references of rows that are about to disappear; a row captures its
+        // reference when its button is created, so reopening a window fills them in again.
         _fokusstellen.Clear();
         _fokusNachziehen = false;
     }
